The crossing examples have a bridge and a tunnel version of the figure-eight, but the two-crossing track only comes as bridges. There is no way to build it with hill-tunnel crossings, and the example cycle never shows that case. Tunnel handling should be checked on a track with more than one crossing. Add a tunnel variant of the two-crossing example and include it in the cycle. The existing bridge version must stay as it is.

`DoubleCrossing` walks a fixed list of hex-aligned waypoints and lays one piece per cell. It then marks the two doubly visited cells: q 1 and q 5 on r 0 after the shift. For each of them, the pass that enters from side 3, the eastbound run, gets `overpass = true`. Nothing sets `hillCrossing`, so both crossings are always bridges. `FigureEight` already takes a `bool under = false`. When it is true, the later visit becomes the overpass, both visits get `hillCrossing`, and the name gets a " · tunnel" suffix. So the single-crossing case exercises both styles, but the two-crossing layout does not. `Next` cycles modulo 4 through bridge, tunnel, double crossing and the connected example, so the tunnel style never appears on the busier track.

I want to mirror `FigureEight` and not write a second function. I will give `DoubleCrossing` the same optional `under` parameter with a false default. The existing no-argument calls, in the track editor tests, then compile and get exactly today's draft: same name, same overpass on the entry-3 pieces, no `hillCrossing`. Duplicating the waypoint walk would keep two copies of a path that has to stay hex aligned, and that is worse.

For the tunnel version I follow `FigureEight`'s convention, where the later pass goes over the hill and the earlier pass runs under it. I trace the path to find which pieces those are. The first leg from (-2,0) to (9,0) adds unshifted cells up to 8, all entering from side 3. Unshifted (9,0) is first laid by the next leg, which also enters from side 3. The southbound leg from (5,4) to (5,-4) has direction index 4, so its pieces enter from side 1, and it recrosses unshifted (5,0), which is shifted q 1. The leg that starts at (9,0) toward (10,0) follows the northbound run, so that piece enters from side 4 at shifted q 5. So in each crossing cell, the later pass is exactly the piece whose entry is not 3. When `under` is true I mark those as overpass and set `hillCrossing` on all four crossing pieces. When it is false I keep the old rule and touch only `overpass`, as today, so the bridge draft does not change at all. The comment about the eastbound pass becoming the overpass is only true for bridges now, so I rewrite it to describe both cases.

`Next` grows to five entries: bridge, tunnel, double crossing bridge, double crossing tunnel, then connected. The modulus becomes 5, index 3 maps to `DoubleCrossing()`, 4 maps to `DoubleCrossing(true)`, and 0 stays the connected example. Since `index` starts at 0, the first call still gives the bridge figure-eight. The comment over the cycle has to name the new step.

Example: `DoubleCrossing()` keeps the name "Two-crossing test" and has overpass only on the q 1 and q 5 pieces with entry 3. `DoubleCrossing(true)` is named "Two-crossing test · tunnel". Its overpass sits on the q 1 entry-1 piece and the q 5 entry-4 piece, and all four crossing pieces carry `hillCrossing`. A test should pin down that the tunnel variant has exactly two overpass pieces, none with entry 3, and four `hillCrossing` pieces. It should also check that the default call still has no `hillCrossing` at all.

@@ -15,14 +15,20 @@
         static int index;
         public static HexDraft Next()
         {
-            // Cycles bridge, tunnel, double crossing, then the connected example.
-            index = (index + 1) % 4;
-            return index switch { 0 => RRHexEditor.ConnectedExample(), 3 => DoubleCrossing(), _ => FigureEight(index == 2) };
+            // Cycles bridge, tunnel, double crossing bridge, double crossing tunnel, then the connected example.
+            index = (index + 1) % 5;
+            return index switch
+            {
+                0 => RRHexEditor.ConnectedExample(),
+                3 => DoubleCrossing(),
+                4 => DoubleCrossing(true),
+                _ => FigureEight(index == 2)
+            };
         }
 
-        public static HexDraft DoubleCrossing()
+        public static HexDraft DoubleCrossing(bool under = false)
         {
-            var draft = new HexDraft { name = "Two-crossing test", version = 2, laps = 2 };
+            var draft = new HexDraft { name = under ? "Two-crossing test · tunnel" : "Two-crossing test", version = 2, laps = 2 };
             var path = new[]
             {
                 new Vector2Int(-2,0), new Vector2Int(9,0), new Vector2Int(5,4), new Vector2Int(5,-4),
@@ -51,9 +57,16 @@
                     entry = (outIndex + 3) % 6;
                 }
             }
-            // Shifted cells q 1 and 5 on r 0 are each visited twice. The eastbound pass, entering
-            // from side 3, becomes the overpass.
-            foreach (var piece in draft.pieces) if ((piece.q == 1 || piece.q == 5) && piece.r == 0 && piece.entry == 3) piece.overpass = true;
+            // Shifted cells q 1 and 5 on r 0 are each visited twice. The eastbound pass enters from
+            // side 3; the later pass enters from side 1 at q 1 and from side 4 at q 5.
+            // As a bridge the eastbound pass becomes the overpass. As a tunnel the later pass goes
+            // over the hill, the eastbound pass runs under it, and both passes are hill crossings.
+            foreach (var piece in draft.pieces)
+            {
+                if ((piece.q != 1 && piece.q != 5) || piece.r != 0) continue;
+                if (under ? piece.entry != 3 : piece.entry == 3) piece.overpass = true;
+                if (under) piece.hillCrossing = true;
+            }
             return draft;
         }
 
